The catalog item for this 32-channel analog input module keeps its channel count, its accessory slot and the accessory that fits the slot inside Build. Code that only wants to check whether a given accessory goes into a given slot, or how many channels the module has, must build the module first or repeat the values. Please let callers get the channel count, the slot's index and name, and a yes or no answer on accessory fit directly from the catalog item, without a builder. Accessory names should match exactly. What Build registers must stay the same.

Build is the only place where this item says anything about its channels or its accessory slot. It passes a bare 32 to GetAnalogInputNames, and it passes the slot name Connector0, the index 0 and a one-element array of accessory names straight into AddAccessorySlot. Those values exist only as arguments of calls that need a builder and a module, so nothing outside Build can read them from this type.

That matters for any code that has a question rather than a module to build. A check such as "does this accessory go into slot 0" has a fixed answer for this hardware, yet today a caller either runs the whole build and digs the answer out of the result, or copies the accessory string into its own source. A copy is the worse outcome, because the string is long, irregular and easy to get slightly wrong, and nothing ties it back to what Build registers.

I want the answers to come from the same values that Build uses. So the channel count, the slot index, the slot name and the accessory name become constants of the class, Build reads them, and a static method compares its arguments against them. Adding a method beside the existing literals would be a smaller change, but then there would be two lists of facts in one class, and a later correction to Build could leave the method giving the old answer.

I prefer constants over a static array of accessory names. Build creates a fresh array on every call at present, and AddAccessorySlot probably keeps or reads what it is given. Sharing one array across calls would make its contents reachable from several modules at once. With a constant string, the array in Build is still new each time and still holds exactly one element. A constant 32 also converts wherever the literal 32 does, so the call to GetAnalogInputNames does not depend on whether its parameter is an int or some other integral type.

The check takes a slot index together with the accessory name, because an accessory is accepted by a slot and not by the module in the abstract. The index and name of the slot become public, so a caller can ask about the right slot and refer to it without retyping either value. The accessory name stays private: the question to answer is whether a name fits, and exposing the string would invite callers to do the comparison themselves. The channel count is public as a plain number; I leave the channel names to GetAnalogInputNames, since how it numbers them is its own affair.

Concretely, take index 0 with "PXIe SC 32-chan filtered AI 42V". Under the present code Build registers that pair, but there is no way to ask about it; with the new method the answer is true. The same name with index 1 gives false, because the module has one slot, at index 0. Build itself still hands over 32, Connector0, 0 and the same single accessory name, so the registered module gets the same arguments as before.

The comparison is the ordinary string equality of C#, which is ordinal and case-sensitive. "pxie sc 32-chan filtered ai 42v" with index 0 therefore gives false, and so does a null name, without an exception. I do not want to be lenient here: a loose match could say yes to a spelling that the catalog might then refuse. A negative or too large index is simply a slot that does not exist, so false is the honest answer there too, and no range check is needed.

Existing users are unaffected. The display info class refers to this type as a type argument and the PID adjustment catalog reads its Name, and both keep working because the type, LocalName and Name are untouched and everything new is additional. The comments do need attention: the one about the channel list speaks of a count of 32 written at the call, and the file header and class summary should mention that the item now answers questions as well as building. One cost of public constants is that other assemblies compile the values in, which is acceptable for figures fixed by the hardware.

A test should pin the true case for index 0 with the exact name, and false for index 1, for a name differing only in case and for null. More valuable is one that runs Build against a fake builder and confirms that the slot it receives has the public index and name, and that the accessory it lists is accepted by the check. That guards the agreement between the two, which is the point of sharing the values.

@@ -4,7 +4,9 @@
  * builder: analog input channel names, one supported soft front panel, diagnostic support and a
  * single accessory slot. The private LocalName serves both as the module name given to
  * BuildPxieModule and as the local part of the public Name, which pairs it with a fixed namespace,
- * so renaming it changes both at once.
+ * so renaming it changes both at once. The channel count and the accessory slot are constants too:
+ * Build registers them, and callers can read them or check an accessory against them without
+ * having a builder.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -21,7 +23,8 @@
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
     /// <summary>
-    /// Builds the NIPXIe4304_788EC4C4 catalog item.
+    /// Builds the NIPXIe4304_788EC4C4 catalog item, and answers questions about its channels and
+    /// its accessory slot that need no builder.
     /// </summary>
     [ExportItemToCatalog(typeof(NIPXIe4304_788EC4C4CatalogItem))]
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
@@ -38,9 +41,9 @@
         {
             var module = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXIAnalogInputModule, LocalName);
 
-            // The channel list is whatever GetAnalogInputNames returns for a count of 32, so
+            // The channel list is whatever GetAnalogInputNames returns for this count, so
             // changing the count changes the channels the module reports.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputNames(32));
+            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputNames(AnalogInputChannelCount));
 
 
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
@@ -51,14 +54,15 @@
             // Add diagnostics
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Adds exactly one slot, at index 0 under the name Connector0, and only the single
-            // listed accessory name is accepted there.
+            // Adds exactly one slot, and only the single listed accessory name is accepted there.
+            // IsAccessoryCompatible answers from the same constants, so a further slot or accessory
+            // has to be added there as well.
             moduleHighLevelHelper
                 .AddAccessorySlot(
                      module,
-                     name: "Connector0",
-                     index: 0,
-                     compatibleAccessories: new[] { "PXIe SC 32-chan filtered AI 42V" },
+                     name: AccessorySlotName,
+                     index: AccessorySlotIndex,
+                     compatibleAccessories: new[] { CompatibleAccessoryName },
                      LocalizedStrings.Connector0);
 
         }
@@ -69,6 +73,37 @@
         private const string LocalName = "NIPXIe4304_788EC4C4";
 
         /// <summary>
+        /// Name of the only accessory that the slot accepts
+        /// </summary>
+        private const string CompatibleAccessoryName = "PXIe SC 32-chan filtered AI 42V";
+
+        /// <summary>
+        /// Number of analog input channels the module reports
+        /// </summary>
+        public const int AnalogInputChannelCount = 32;
+
+        /// <summary>
+        /// Index of the only accessory slot
+        /// </summary>
+        public const int AccessorySlotIndex = 0;
+
+        /// <summary>
+        /// Name of the only accessory slot
+        /// </summary>
+        public const string AccessorySlotName = "Connector0";
+
+        /// <summary>
+        /// Tells whether an accessory fits a slot of this module, without building the module.
+        /// </summary>
+        /// <param name="slotIndex">Index of the slot to check.</param>
+        /// <param name="accessoryName">Accessory name, spelled exactly as Build registers it.</param>
+        /// <returns>True if the slot exists and accepts the accessory; otherwise false.</returns>
+        public static bool IsAccessoryCompatible(int slotIndex, string accessoryName)
+        {
+            return slotIndex == AccessorySlotIndex && accessoryName == CompatibleAccessoryName;
+        }
+
+        /// <summary>
         /// Catalog item name
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
